A listener that unsubscribes from the read-only collection on its own context, while a change from another thread is still waiting to be delivered there, is still called afterwards. Unsubscribed listeners should get no such late event, since they may already be torn down.

OnCollectionChanged and OnPropertyChanged copy the event into a local on the thread that changes the source, then invoke that local inside the callback given to _context.Send. When the source changes on another thread, Send may wait for the context to become free. Whatever runs there in the meantime can remove a handler, but the local still holds it, so the callback invokes a listener that has already let go. The copy guards against a null event, not against this stale call.

The obvious remedy is to read the event again inside the callback and invoke whatever is there. I don't want that, because it would also call listeners that subscribed during the wait. Such a listener has probably already read the collection with the change in it, and an Add event on top would make it count the item twice. Today it is not called for that change, and that should stay. So I invoke only the handlers that are both in the copy and still subscribed when the callback starts.

Suppose A and B are subscribed when the change arrives, and during the wait A leaves and C joins. At present the callback runs A and B; with the new lines it runs B alone. If the only handler leaves, nothing is left and the callback must do nothing rather than invoke null. A handler subscribed twice and removed once should run once, so each match is taken out of the current list as it is found.

The selection happens once, before any handler runs, so a handler that removes another one during delivery affects that delivery no more than it does now. Order is kept as well. A test can use a SynchronizationContext whose Send unsubscribes a handler before running the callback, and check for both events that the removed handler stays silent, the remaining one is called and a newly added one is not.

@@ -5,6 +5,7 @@
  * when the source changes on another thread. With no current context, a plain
  * SynchronizationContext is used, and its Send runs the handler on the calling thread.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -45,7 +46,11 @@
             // Send waits until the handlers have finished, so the source's change does not
             // complete before listeners have seen it.
             _context.Send(state => {
-                collectionChanged(this, e);
+                // A handler may have been unsubscribed while Send waited for the context.
+                var subscribed = (NotifyCollectionChangedEventHandler)StillSubscribed(collectionChanged, CollectionChanged);
+                if (subscribed != null) {
+                    subscribed(this, e);
+                }
             }, null);
         }
 
@@ -55,8 +60,25 @@
                 return;
             }
             _context.Send(state => {
-                propertyChanged(this, e);
+                var subscribed = (PropertyChangedEventHandler)StillSubscribed(propertyChanged, PropertyChanged);
+                if (subscribed != null) {
+                    subscribed(this, e);
+                }
             }, null);
+        }
+
+        // Returns the captured handlers that are still in current, in their order, or null if none
+        // is left. Handlers that were added after the capture are not included.
+        private static Delegate StillSubscribed(Delegate captured, Delegate current) {
+            Delegate result = null;
+            foreach (var handler in captured.GetInvocationList()) {
+                var rest = Delegate.Remove(current, handler);
+                if (rest != current) {
+                    result = Delegate.Combine(result, handler);
+                    current = rest;
+                }
+            }
+            return result;
         }
     }
 }
